The shape file calls leave nothing behind that helps when something goes wrong. The contract names five operations and two of them return nothing, so a slow import, a delete that fails or a shape that comes back empty cannot be followed from a log. We want code holding a shape file provider to be able to opt in to a trace of every call: customer, shape or file, outcome, elapsed time and, on failure, the error. File contents and notes must stay out of the trace. Existing providers and callers must keep working untouched, with the same results and exceptions.

The shape file contract is five bare signatures. ImportShape returns a long id, GetShapeData returns bytes, GetShapeFileInfos returns an array, and DeleteShape and UpdateShapeName return nothing at all. Nothing in it says how a call can be observed. When an import is slow or a delete throws, whatever gets recorded depends on each caller remembering to write it down, and for the two void calls there is not even a result to write.

Anything I add has to leave the interface itself alone. ShapeFileProvider implements IShapeFileProvider on top of a remote client base class, so a new member on the interface would stop it compiling. Default interface members would avoid that, but they need a recent language version and runtime, and I have no evidence that this project has either. So the members keep their exact signatures and only the comments beside them change.

What fits is a wrapper that implements the same interface, holds another provider and passes every call through. I call it TracingShapeFileProvider. Code that wants the trace constructs it around the provider it already has, and code that does not is unaffected. The alternative is to put trace statements inside the concrete provider, but that would bind the diagnostics to one implementation and switch them on for everybody. Being remote, that provider is probably also where most of the time and most of the failures come from, which makes the outside of the call a good place to measure.

The measuring goes into a small internal helper, CallTrace, so the wrapper's methods stay plain forwarding. Run takes a description of the call, the call itself and a function that turns the result into a short text. It starts a Stopwatch, runs the call, and writes either one information line or one error line. I use System.Diagnostics.Trace because it is in the standard library and lets the host choose the listeners. It does depend on the TRACE symbol being defined when this project is built, which is the usual default but still has to be checked here.

Take an import for custid C100 by useriid u7, with filename yard.shp and 2048 bytes, where the provider returns 31. Today the caller gets 31 and the contract offers no record of the call. Through the wrapper the caller still gets 31, and the trace message reads "ImportShape custid=C100 useriid=u7 filename=yard.shp bytes=2048 returned shapeid=31 after 840 ms", with whatever time was really measured in place of 840.

Now take DeleteShape for shape 31 by the same user, with the provider throwing a TimeoutException. Today the exception reaches the caller and that is all. With the wrapper, an error message starts "DeleteShape custid=C100 shapeid=31 useriid=u7 failed after", followed by the milliseconds, the exception type name and its message. The exception is then rethrown with a bare throw, so the caller catches the same object with its stack trace preserved.

I am deliberate about what the trace contains. Shape data can be large and is useless as text, so only its length appears, both for what ImportShape receives and for what GetShapeData returns. LengthOf writes the word null for a null array, because an absent result and a zero-length one are different findings, and because the diagnostics must not throw where the call itself did not. Notes are free text typed by users, so neither import nor rename traces them. A rename does show the new name, since that is the point of the call.

One gap I can only document. UpdateShapeName takes no useriid, unlike ImportShape and DeleteShape, so a trace of a rename cannot say who made it. Adding the parameter would break implementers and callers alike, so I put a comment on that member instead, so that nobody goes looking for a user in the trace.

There are two finer points in the helper. The call description goes in as a format argument and never as the format string, so a filename containing braces cannot upset the formatting. The success line is written after the try block, so a listener that throws is not misreported as a failed provider call. Such an exception would still reach the caller, which is ordinary behaviour for Trace and which I accept. The wrapper also exposes only the interface, so code that needs members of the concrete provider's base class must keep its own reference to that object.

A test should use a fake provider and a listener that collects messages. It should pin down that all five calls forward their arguments unchanged and return the fake's result, that each success gives one information entry, and that a throwing fake gives one error entry and the same exception instance. It should also check that a null array from GetShapeData is traced as bytes=null and still returned as null, that notes never appear in any message, and that constructing the wrapper around null throws ArgumentNullException. Elapsed times should be matched loosely, as a number and not a value.

@@ -3,7 +3,11 @@
  * their limits, adding and removing assets and setting their on-site state, auto-create settings,
  * per-user jobsite lists, and refresh and trucking alert checks. IShapeFileProvider handles
  * imported shape files by long shape id. JobsiteCreationTypes names four creation kinds.
+ * TracingShapeFileProvider wraps any IShapeFileProvider and traces each call made through it.
  */
+using System;
+using System.Diagnostics;
+
 namespace Zenlanix.Fleet.Services.JobSite
 {
     public interface IJobSiteProvider
@@ -67,24 +71,96 @@
         JobSiteCreation
     }
 
+    /// <summary>
+    /// Runs a provider call and traces its outcome and elapsed time. Exceptions are rethrown.
+    /// </summary>
+    internal static class CallTrace
+    {
+        public static T Run<T>(string call, Func<T> action, Func<T, string> outcome)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = action();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("{0} failed after {1} ms: {2}: {3}", call, watch.ElapsedMilliseconds, ex.GetType().Name, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("{0} returned {1} after {2} ms", call, outcome(result), watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        public static string LengthOf(Array items)
+        {
+            return items == null ? "null" : items.Length.ToString();
+        }
+    }
+
     public interface IShapeFileProvider
     {
-        //return shape id
+        //return shape id; tracing gives the length of filedata, and leaves out its bytes and the notes
         long ImportShape(string custid, string name, string notes, string useriid, string filename, byte[] filedata);
 
         /// <summary>
         /// Returns the shape data as a byte array, which matches the filedata type that ImportShape
-        /// takes.
+        /// takes. Tracing gives only the length of the array, or null when there is none.
         /// </summary>
         byte[] GetShapeData(string custid, long shapeid);
 
         void DeleteShape(string custid, long shapeid, string useriid);
 
+        //takes no useriid, so a trace of a rename cannot say who made it
         void UpdateShapeName(string custid, long shapeid, string newname, string newnotes);
 
         ShapeFileInfo[] GetShapeFileInfos(string custid, string filter);
+    }
 
+    /// <summary>
+    /// Passes every call on to the wrapped provider and traces it. Results and exceptions are unchanged.
+    /// </summary>
+    public class TracingShapeFileProvider : IShapeFileProvider
+    {
+        private readonly IShapeFileProvider inner;
 
+        public TracingShapeFileProvider(IShapeFileProvider inner)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+            this.inner = inner;
+        }
+
+        public long ImportShape(string custid, string name, string notes, string useriid, string filename, byte[] filedata)
+        {
+            string call = "ImportShape custid=" + custid + " useriid=" + useriid + " filename=" + filename + " bytes=" + CallTrace.LengthOf(filedata);
+            return CallTrace.Run(call, () => inner.ImportShape(custid, name, notes, useriid, filename, filedata), id => "shapeid=" + id);
+        }
+
+        public byte[] GetShapeData(string custid, long shapeid)
+        {
+            string call = "GetShapeData custid=" + custid + " shapeid=" + shapeid;
+            return CallTrace.Run(call, () => inner.GetShapeData(custid, shapeid), data => "bytes=" + CallTrace.LengthOf(data));
+        }
+
+        public void DeleteShape(string custid, long shapeid, string useriid)
+        {
+            string call = "DeleteShape custid=" + custid + " shapeid=" + shapeid + " useriid=" + useriid;
+            CallTrace.Run(call, () => { inner.DeleteShape(custid, shapeid, useriid); return "done"; }, done => done);
+        }
+
+        public void UpdateShapeName(string custid, long shapeid, string newname, string newnotes)
+        {
+            string call = "UpdateShapeName custid=" + custid + " shapeid=" + shapeid + " newname=" + newname;
+            CallTrace.Run(call, () => { inner.UpdateShapeName(custid, shapeid, newname, newnotes); return "done"; }, done => done);
+        }
+
+        public ShapeFileInfo[] GetShapeFileInfos(string custid, string filter)
+        {
+            string call = "GetShapeFileInfos custid=" + custid + " filter=" + filter;
+            return CallTrace.Run(call, () => inner.GetShapeFileInfos(custid, filter), infos => "count=" + CallTrace.LengthOf(infos));
+        }
     }
 
 }
